Loading object modules into the running PS3 debugger goes ahead even when the linker produces no SN map file, or the map file has not been built yet. The map-file check's result is ignored. The command should be refused in that case instead of loading anyway.

VerifyObjectModuleLoadPossible already decides whether an object module load can work. It needs a non-SPU configuration whose linker rule has GenerateSnMapFile set to "NormalMapFile" or "FullMapFile", and a MapFileName that exists on disk. The trouble is that nothing acts on its answer. StartObjectModuleLoad calls it and throws the bool away, then saves the documents and passes the object files to Debugger.ObjectModuleLoad anyway. CanIssueCommand lets "DebuggerObjectModuleLoad" through on IsPpuConfiguration alone, because it shares that branch with "LaunchTuner".

Take a PPU configuration with "FullMapFile" whose map file is not built yet. Today CanIssueCommand returns true, and the handler asks the debugger to load the modules. The same happens when GenerateSnMapFile is any other value. With the change, CanIssueCommand returns false for both. The tuner keeps its current PPU-only rule, because it has nothing to do with map files.

I want the gate in two places. CanIssueCommand is the proper point of refusal, so I split the shared case. "DebuggerObjectModuleLoad" will require IsPpuConfiguration(config) and VerifyObjectModuleLoadPossible(config). It still sets exclusiveCommand to true and config to the startup project's active configuration, as it does now. HandleCommand can probably also be reached without going through CanIssueCommand, so StartObjectModuleLoad checks the result too. If the check fails, it writes an error through Log.Error and returns before saving documents or calling the debugger. Logging fits how that method already reports a failed load, and it avoids a new user-facing resource string.

The short-circuit in CanIssueCommand means the map-file check runs only for PPU configurations. The verifier's own SPU test and its catch-all stay as they are, so an exception there still means "not possible". I also need to update the comment at the top of CanIssueCommand, which says both exclusive commands are allowed for PPU configurations only. Tests should pin down the following. A PPU config with an existing normal or full map file is still allowed. A PPU config with a missing map file, or with map generation off, is refused. LaunchTuner results do not change.

@@ -473,7 +473,8 @@
         {
             // Open commands need only a running debugger and no configuration. Object-module load
             // and the tuner are exclusive, get the startup project's active configuration, and are
-            // allowed only for PPU configurations.
+            // allowed only for PPU configurations; object-module load also needs an SN map file
+            // that already exists on disk.
             switch (cmd)
             {
                 case "OpenSelectionInDebugger":
@@ -483,6 +484,11 @@
                     return Debugger.IsDebuggerRunning;
 
                 case "DebuggerObjectModuleLoad":
+                    exclusiveCommand = true;
+                    config = DTEHelper.GetProjectActiveConfiguration(DTEHelper.StartupProject);
+                    // The map file check only runs for PPU configurations.
+                    return PS3ProjectProperties.IsPpuConfiguration(config) && VerifyObjectModuleLoadPossible(config);
+
                 case "LaunchTuner":
                     exclusiveCommand = true;
                     config = DTEHelper.GetProjectActiveConfiguration(DTEHelper.StartupProject);
@@ -635,7 +641,12 @@
         //function doubles up as doing dependency handling for oml
         private void StartObjectModuleLoad(Configuration config)
         {
-            VerifyObjectModuleLoadPossible(config);
+            // Without an SN map file on disk the load can't work, so nothing is saved or loaded.
+            if (!VerifyObjectModuleLoadPossible(config))
+            {
+                Log.Error("Object module load not possible for this configuration");
+                return;
+            }
             DTEHelper.SaveOpenDocsInIDE();
 
             List<string> ObjectFiles = new List<string>();
